Looking up relationship targets by type breaks as soon as one matching relationship has no target: the whole call dies with a null reference, although a lookup by id simply returns null for the same entry. A zero-length relationships part likewise fails to load instead of counting as a part with no relationships. One incomplete entry or empty part should not make the rest of a document unreadable. Please have the lookup by type return the targets that do exist, leaving out entries without one, and let an empty part load as an empty list. Well-formed input must give the same results as now.

The two target lookups disagree about an entry that has no target. GetTarget copies relationship.way into strResult and tests it for null before touching it, so a missing target comes back as null. GetTargets copies relationships[i].way into the array and reads its Length on the next statement, with no test in between. The same incomplete entry is therefore harmless by id and fatal by type.

The cost is larger than the one entry. GetTargets builds a single array for all matches, and the exception leaves the method before anything is returned. Take three matches whose targets are "a.xml", null and "b.xml", and assume neither name begins with the fixed prefix. Today the array has length 3, slot 0 is filled, and at i equal to 1 the Length read throws a NullReferenceException. The caller loses "a.xml" and "b.xml" as well, although nothing is wrong with them.

For that input I want the result to be an array of two strings, "a.xml" and "b.xml", in that order. The alternative that stays closest to the present shape is to keep three slots and leave the middle one null. That only moves the failure: a caller that asks for targets by type most likely uses each string to find a part, and would trip over the null one step later. A relationship without a target points at nothing, so there is nothing useful to hand back for it.

Leaving entries out means the array length is no longer known in advance, so a fixed array sized from relationships.Count does not fit any more. A List<string> that grows as targets are found and is turned into an array at the end is the plain way to do it, and the return type stays string[]. It needs the System.Collections.Generic import. Counting usable targets first and filling an array afterwards would avoid the import, but it would walk the matches twice and state the same condition in two places.

One consequence deserves a sentence in the method's comment: the array can be shorter than the list of matches, so an index into it need not be an index into that list. Nobody can depend on the old correspondence in the affected case, because that case throws today. When every match has a target, the length and the order are what they are now, since the loop still goes from index 0 upward and appends each one.

An empty target is a different matter from a missing one. At present both lookups check Length before the prefix test, and an empty string passes through unchanged. I keep that. An empty string is a value that was actually given, and dropping it would change a result that callers get today without an error. So the condition for leaving an entry out is strictly that the target is null, not that it is null or empty.

The reason the lookups drifted apart is that the trimming rule is written out twice, once with a null test and once without. Adding the missing test to the second copy would cure the symptom but leave two versions of one rule. I prefer one private method, TrimTarget, that takes a target and returns null for null, an empty string for an empty string, the text without its first character when it begins with the prefix, and otherwise the text as it is. Both lookups then go through it.

GetTarget becomes shorter as a result, but its answers do not move. When items.ahj(id) gives null, the method returns null. When the entry is found but way is null, TrimTarget gives null back, which is what strResult holds at the end today. A target with the prefix still loses exactly one character through Substring(1). I leave the StartsWith call in the form it has, with the same argument, because how the prefix is compared is a separate question and this work should not alter which targets are trimmed.

GetTargets also reads way from relationships[i] without asking whether the entry itself is null. Whether the list returned for a type can ever hold a null is probably a theoretical question, as a match presumably has a type to match on. Still, the loop now has a natural place to pass over an entry that cannot supply a target, and one more condition there is cheap. It keeps the promise simple: whatever is unusable among the matches is skipped.

The second gap is in Fill. It wraps the buffer in a MemoryStream and hands that straight to an OfficeXmlReader, whatever the buffer's length. With a buffer of zero bytes there is no root element, and an XML reader rejects such a document, so constructing the object probably ends in an XmlException. An empty part says the same thing as a part with no relationships in it. GraphicFrame builds several of these objects from separate byte arrays, for data, layout, style and quick style, so one empty array there is enough to stop the whole graphic from loading.

I return from Fill before any stream is opened when the buffer has length 0. The entries list should simply stay as it was created, and lookups on it then behave as for any part without matches. Catching the XmlException instead would be the wrong tool: it would also swallow truncated or damaged XML, where some relationships were meant to be there and are lost. Those inputs should go on failing loudly, so only the exact zero-length case is accepted.

A null buffer is not the same as an empty one, and I do not fold them together. Today null reaches the MemoryStream constructor, which throws an ArgumentNullException, and that is a fair answer to a caller that never obtained the bytes. Testing buffer.Length alone would turn it into a NullReferenceException, which is worse, so the condition checks for null first and lets null go on to the constructor as before.

Tests should pin down the mixed case above with its two results in order, and a type whose only match lacks a target, which should give an array of length 0. They should also cover an empty target being kept, a prefixed target losing one character through both lookups, and GetTarget returning null for an entry without a target. For loading, a zero-length array should give an object with no entries, null should still raise ArgumentNullException, and a buffer with broken XML should still throw.

@@ -3,6 +3,7 @@
  * and writes the list back out as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -22,10 +23,17 @@
     /// <summary>
     /// Starting after the root element, each start element whose local name and namespace match
     /// fixed strings becomes one entry, built from the shared reader and appended in document
-    /// order.
+    /// order. A buffer of zero length adds no entries; malformed XML still throws.
     /// </summary>
     private void Fill(byte[] buffer)
     {
+        // An empty part has no root element to read, so it holds no relationships.
+        // A null buffer is left to the MemoryStream constructor, which rejects it.
+        if (buffer != null && buffer.Length == 0)
+        {
+            return;
+        }
+
         using (MemoryStream stream = new MemoryStream(buffer))
         {
             OfficeXmlReader reader = new OfficeXmlReader(stream);
@@ -47,54 +55,65 @@
     /// </summary>
     public string GetTarget(string id)
     {
-        string strResult = null;
-
         ah relationship = items.ahj(id);
 
-        if (relationship != null)
+        if (relationship == null)
         {
-            strResult = relationship.way;
+            return null;
         }
 
-        if (strResult != null)
-        {
-            if (strResult.Length > 0)
-            {
-                if (strResult.StartsWith(jv.vtr(27454)))
-                {
-                    strResult = strResult.Substring(1);
-                }
-            }
-        }
-
-        return strResult;
+        return TrimTarget(relationship.way);
     }
 
     /// <summary>
     /// Applies the same first-character trim as GetTarget to each target of the given type; no
-    /// matches give an empty array.
+    /// matches give an empty array. Entries without a target are left out, so the array can be
+    /// shorter than the list of matches; an empty target is kept.
     /// </summary>
     public string[] GetTargets(string fileType)
     {
         ai relationships = items.ahk(fileType);
 
-        string[] targetArray = new string[relationships.Count];
+        List<string> targets = new List<string>();
 
-        
-        for (int i = 0; i < targetArray.Length; i++)
+        for (int i = 0; i < relationships.Count; i++)
         {
-            targetArray[i] = relationships[i].way;
+            ah relationship = relationships[i];
 
-            if (targetArray[i].Length > 0)
+            if (relationship == null)
             {
-                if (targetArray[i].StartsWith(jv.vtr(27454)))
-                {
-                    targetArray[i] = targetArray[i].Substring(1);
-                }
+                continue;
+            }
+
+            string target = TrimTarget(relationship.way);
+
+            // Without a target the entry points at nothing, so there is nothing to return for it.
+            if (target != null)
+            {
+                targets.Add(target);
             }
         }
 
-        return targetArray;
+        return targets.ToArray();
+    }
+
+    /// <summary>
+    /// Removes the first character of a target that begins with the fixed prefix. A missing
+    /// target stays null and an empty one stays empty, so the two can still be told apart.
+    /// </summary>
+    private static string TrimTarget(string target)
+    {
+        if (target == null || target.Length == 0)
+        {
+            return target;
+        }
+
+        if (target.StartsWith(jv.vtr(27454)))
+        {
+            return target.Substring(1);
+        }
+
+        return target;
     }
 
     internal Relationships Clone()
